In the 8X4Y_SS I/O builder, the table that turns the input 5 choice into a servo-enable code is written out six times, once for nearly every work mode and auto-execute case, and the same control mode is set in every mode branch. A new drive code or a corrected one has to be repeated by hand in each copy, and a missed copy gives one mode the wrong setting silently. Each table should stand in one place, with every mode reading as its own choices only. The values produced for every mode and option must stay exactly as they are.

The part of Build8X4Y_SSIOConfigurationToOtherConfigDataInfo that picks the drive codes branches on the work mode, and inside almost every branch it spells out the whole translation of input 5 again. I count six chains that compare y5AUygSZid.InputOption5 with enum members and write SERVO_ENABLE: SCL without auto-execute, Modbus without auto-execute, the auto-execute case those two share, Ethernet/IP without and with auto-execute, and CANopen. Only the EtherCAT branch stays out of this, because it does not take its servo code from such a chain.

Those six chains hold only two distinct tables. Three of them cast to InputOption8X4Y_SS_5ForSCLMode and three cast to InputOption8X4Y_SS_5. In all six, ServoOnWhenClosed gives 2, ServoOnWhenOpen gives 1 and everything else gives 3. The SCL-mode chains add one thing: NotUsedServoOn and NotUsedServoOff also write OPERATION_MODE. For SCL and Ethernet/IP those two numbers are 2 and 5, and for Modbus they are 8 and 10. That pair is the whole difference between the three long copies.

The weakness is that nothing ties the copies together. If a code changes or another input 5 choice is added, someone has to find each chain that uses the enum, and a chain that is overlooked still compiles and falls into its final else with SERVO_ENABLE 3. The result is a plausible number for the wrong setting in one mode only, which is hard to notice from the form. Reading is awkward too, since the few numbers that really depend on the mode are buried in repeated comparisons.

CONTROL_MODE has the same problem in a smaller form. It is set to 21 in the EtherCAT branch, on each of the three Modbus and SCL paths, under Ethernet/IP and under CANopen. Since the final else catches every remaining mode, no path through the chain avoids the write. I therefore put it once ahead of the mode tests. Nothing in the branches reads CONTROL_MODE, so writing it earlier gives the same final record.

For the servo codes I want two private builders, one per enum. The plain one writes only SERVO_ENABLE. The SCL-mode one also takes the two operation modes that belong to NotUsedServoOn and NotUsedServoOff, so each caller states its own pair: 2 and 5, or 8 and 10. Both take the record by ref like the builders around them, and both read input 5 themselves, so the cast stays next to the enum it is compared with.

I considered a single builder covering both enums with a flag. It would have to choose the cast inside and accept operation modes that have no meaning for the plain choices, so a call would say less about what it does. Casting one enum to the other and sharing the comparison would rest on the two enums having the same numeric values for their members, and nothing in this method establishes that. Two short tables are the honest number here.

I also considered a lookup table keyed by work mode and input choice. It would remove the ifs, but it would need a way to express that some combinations leave OPERATION_MODE alone, and it would hide the auto-execute tests inside key construction. The surrounding code is written as plain if chains, and small builders fit that better.

Once the tables are out, the separate servo section for SCL and Modbus has no reason to exist. Today the method first picks OPERATION_MODE for the path and then asks the same questions about mode and auto-execute again to choose the servo chain. I make each path do both jobs together: set its operation mode, then call the matching builder. Modbus without auto-execute writes 8 and uses the SCL-mode table, Modbus with it writes 9 and uses the plain table, SCL with it writes 7 and uses the plain table, and the remaining SCL path writes 2 and uses the SCL-mode table.

Order still matters on two of those paths, because the NotUsed choices are meant to replace the operation mode just written. With SCL, auto-execute off and input 5 at NotUsedServoOff, the present lines write OPERATION_MODE 2, then SERVO_ENABLE 3 and OPERATION_MODE 5. The new lines write 2, then call the SCL-mode builder with 2 and 5, which writes SERVO_ENABLE 3 and OPERATION_MODE 5. The same choice under Modbus goes from 8 to 10 with SERVO_ENABLE 3, before and after. I keep a comment that the servo call comes second.

Ethernet/IP needs the most care, because with auto-execute off it writes no default operation mode. With ServoOnWhenOpen the present lines give SERVO_ENABLE 1 and leave OPERATION_MODE at whatever the record already holds. It would be easy to tidy this into a default of 2 to match SCL, but that would change what comes out for a record that arrives with another value. The SCL-mode builder writes OPERATION_MODE only for the two NotUsed choices, so the untouched case stays untouched. With auto-execute on, the branch still writes 7 and then uses the plain table.

In the SCL-mode builder I nest the two NotUsed tests under the case that writes 3. The present chains write 3 separately for NotUsedServoOn, for NotUsedServoOff and in the final else, so grouping them changes no value. A choice that matches no named member still gets SERVO_ENABLE 3 and no operation mode from the builder, exactly as the last else does now. CANopen keeps its fixed OPERATION_MODE of 2, since the plain builder never writes that field.

The public method keeps its name, its ref parameter and its bool result. The form load code and the motion code both keep that result, and the work mode code calls it with its own record, so none of them has anything to adjust. The new builders are private and called only after the null checks have covered the input 5 option, and they read it by the same casts as today, so I expect no new failure path. The quick tuner project has a method of the same name, which probably carries similar chains, but it is a separate form and I leave it alone.

Several comments describe the old arrangement and would become false: the one saying that CONTROL_MODE is 21 on all three paths, the one under EtherCAT about two fixed codes, and the one warning that the servo block must follow the control-mode block. I reword them to match where the values are now decided. The overview at the top of the file gains a mention that the input 5 tables are shared, because that is where a reader would look first when a code has to change.

A test should pin the full table rather than the structure. For each of SCL, Modbus and Ethernet/IP, with auto-execute off and on, and for CANopen, it should go through every input 5 choice valid for that case and compare CONTROL_MODE, OPERATION_MODE and SERVO_ENABLE with the present numbers. For Ethernet/IP with auto-execute off, the record should start with an unusual OPERATION_MODE, say 42, and ServoOnWhenClosed should leave 42 in place with SERVO_ENABLE 2. A Modbus case with NotUsedServoOff expecting 10 would catch the two pairs of operation modes being mixed up.

@@ -4,7 +4,9 @@
  * writes the alarm mask and disconnection settings. It then calls the drive-basic builder, then
  * one I/O builder chosen by the layout flags, and last the analog, steps and data-format steps.
  * The 8X4Y_SS builder reads its choices from y5AUygSZid and picks control, operation and
- * servo-enable codes from WorkMode and the auto-execute flags. SetOtherDataInfoChange builds a
+ * servo-enable codes from WorkMode and the auto-execute flags. The two tables that turn input 5
+ * into a servo-enable code stand in private builders, one per input 5 enum, which the mode
+ * branches share. SetOtherDataInfoChange builds a
  * fresh record, converts it, and compares it property by property with AppSettings.OtherDataInfo,
  * setting each stored ValueHasChanged flag. All builders write into the same record passed by ref,
  * so a later write replaces an earlier one and the call order decides the result.
@@ -96,16 +98,19 @@
             #endregion
 
             #region X系列
+            // CONTROL_MODE is 21 in every mode, so it is written once here. The branches below
+            // choose only the codes that depend on the mode.
+            otherConfigDataInfo.CONTROL_MODE.Value = 21;
+
             // The modes are tested in this order: EtherCat, then Modbus or SCL, then EthernetIP.
             // Any other WorkMode value falls through to the final branch, so it gets the CANopen
             // settings, including CANID.
             if (wordModeForAll == AppEnum.WorkModeForAll.EtherCat) //EtherCat (其中筆記本驅動器-有所不同，需要特殊標記)
             {
                 #region 控制模式 固定内容
-                // Under EtherCAT these two codes are fixed and nothing later in this branch
-                // changes them. The auto-execute flags that the other modes read are not consulted
+                // Under EtherCAT the operation mode is fixed and nothing later in this branch
+                // changes it. The auto-execute flags that the other modes read are not consulted
                 // here.
-                otherConfigDataInfo.CONTROL_MODE.Value = 21;
                 otherConfigDataInfo.OPERATION_MODE.Value = 2;
                 #endregion
                 //EtherCAT(除筆記本驅動器)
@@ -147,23 +152,25 @@
             else if (wordModeForAll == AppEnum.WorkModeForAll.Modbus || wordModeForAll == AppEnum.WorkModeForAll.SCL)
             {
                 #region 控制模式 固定内容
-                // CONTROL_MODE is 21 on all three paths below, and only OPERATION_MODE differs.
-                // Modbus gives 8, or 9 when WVjqhZStFe has auto-execute on. SCL with auto-execute
-                // on in c3AqnlmUy0 gives 7. SCL without it gives 2. The servo block that follows
-                // may overwrite these.
+                // Each path sets its OPERATION_MODE and then SERVO_ENABLE from input 5. Modbus
+                // gives 8, or 9 when WVjqhZStFe has auto-execute on. SCL with auto-execute on in
+                // c3AqnlmUy0 gives 7. SCL without it gives 2. With auto-execute off, the NotUsed
+                // choices of input 5 replace the operation mode, so the servo call must stay after
+                // the OPERATION_MODE line.
                 if (wordModeForAll == AppEnum.WorkModeForAll.Modbus)
                 {
-                    otherConfigDataInfo.CONTROL_MODE.Value = 21;
-
                     // Modbus reads its auto-execute flag from WVjqhZStFe, while the SCL tests read
                     // c3AqnlmUy0, so each mode follows only its own setting.
                     if (WVjqhZStFe.AutoExecuteQProgram == false)
                     {
                         otherConfigDataInfo.OPERATION_MODE.Value = 8;
+                        // NotUsedServoOn keeps 8 and NotUsedServoOff turns it into 10.
+                        Build8X4Y_SSServoEnableForSCLModeToOtherConfigDataInfo(ref otherConfigDataInfo, 8, 10);
                     }
                     else
                     {
                         otherConfigDataInfo.OPERATION_MODE.Value = 9;
+                        Build8X4Y_SSServoEnableToOtherConfigDataInfo(ref otherConfigDataInfo);
                     }
                     // Only bit 7 of PROTOCOL is changed and the lower seven bits keep their
                     // current value. For example, 0x01 becomes 0x81 for LittleEndian, and 0x81
@@ -179,96 +186,14 @@
                 }
                 else if (wordModeForAll == AppEnum.WorkModeForAll.SCL && c3AqnlmUy0.AutoExecuteQProgram == true)
                 {
-                    otherConfigDataInfo.CONTROL_MODE.Value = 21;
                     otherConfigDataInfo.OPERATION_MODE.Value = 7;
-                }
-                else
-                {
-                    otherConfigDataInfo.CONTROL_MODE.Value = 21;
+                    Build8X4Y_SSServoEnableToOtherConfigDataInfo(ref otherConfigDataInfo);
+                }
+                else
+                {
                     otherConfigDataInfo.OPERATION_MODE.Value = 2;
-                }
-                #endregion
-
-                #region SERVO_ENABLE   SCL | Modbus
-                // Order matters. The control-mode block above has already set OPERATION_MODE, and
-                // the NotUsed choices here overwrite it, so this block must stay after it.
-                if (wordModeForAll == AppEnum.WorkModeForAll.SCL && c3AqnlmUy0.AutoExecuteQProgram == false)
-                {
-                    // Here input 5 goes through the SCL-mode enum. For example, NotUsedServoOff
-                    // gives SERVO_ENABLE 3 and turns the OPERATION_MODE of 2 set above into 5.
-                    // NotUsedServoOn writes 2 again, so that mode is unchanged. Closed gives
-                    // SERVO_ENABLE 2 and open gives 1.
-                    var tempV = (AppEnum.InputOption8X4Y_SS_5ForSCLMode)y5AUygSZid.InputOption5;
-                    if (tempV == AppEnum.InputOption8X4Y_SS_5ForSCLMode.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    }
-                    else if (tempV == AppEnum.InputOption8X4Y_SS_5ForSCLMode.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    }
-                    else if (tempV == AppEnum.InputOption8X4Y_SS_5ForSCLMode.NotUsedServoOn)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.OPERATION_MODE.Value = 2;
-                    }
-                    else if (tempV == AppEnum.InputOption8X4Y_SS_5ForSCLMode.NotUsedServoOff)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.OPERATION_MODE.Value = 5;
-                    }
-                    else
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    }
-                }
-                else if (wordModeForAll == AppEnum.WorkModeForAll.Modbus && WVjqhZStFe.AutoExecuteQProgram == false)
-                {
-                    // This uses the same SERVO_ENABLE codes as the SCL case, but the NotUsed
-                    // operation modes are 8 and 10. NotUsedServoOn rewrites the 8 set at the
-                    // Modbus block unchanged, and NotUsedServoOff replaces it with 10.
-                    var tempV = (AppEnum.InputOption8X4Y_SS_5ForSCLMode)y5AUygSZid.InputOption5;
-                    if (tempV == AppEnum.InputOption8X4Y_SS_5ForSCLMode.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    }
-                    else if (tempV == AppEnum.InputOption8X4Y_SS_5ForSCLMode.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    }
-                    else if (tempV == AppEnum.InputOption8X4Y_SS_5ForSCLMode.NotUsedServoOn)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.OPERATION_MODE.Value = 8;
-                    }
-                    else if (tempV == AppEnum.InputOption8X4Y_SS_5ForSCLMode.NotUsedServoOff)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.OPERATION_MODE.Value = 10;
-                    }
-                    else
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    }
-                }
-                else
-                {
-                    // Only Modbus with WVjqhZStFe auto-execute on, or SCL with c3AqnlmUy0
-                    // auto-execute on, reaches this branch. It uses the plain three-way enum and
-                    // leaves OPERATION_MODE at the 9 or 7 written above.
-                    var tempV = (AppEnum.InputOption8X4Y_SS_5)y5AUygSZid.InputOption5;
-                    if (tempV == AppEnum.InputOption8X4Y_SS_5.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    }
-                    else if (tempV == AppEnum.InputOption8X4Y_SS_5.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    }
-                    else
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    }
+                    // NotUsedServoOn keeps 2 and NotUsedServoOff turns it into 5.
+                    Build8X4Y_SSServoEnableForSCLModeToOtherConfigDataInfo(ref otherConfigDataInfo, 2, 5);
                 }
                 #endregion
             }
@@ -278,7 +203,6 @@
             {
                 // No fixed OPERATION_MODE is written for Ethernet/IP before the servo block,
                 // unlike the other modes.
-                otherConfigDataInfo.CONTROL_MODE.Value = 21;
 
                 #region SERVO_ENABLE
                 // When auto-execute is off, OPERATION_MODE is written here only for the two
@@ -288,49 +212,14 @@
                     // Ethernet/IP uses the SCL-mode enum and the same codes as SCL. For example,
                     // NotUsedServoOff gives SERVO_ENABLE 3 and OPERATION_MODE 5, while
                     // ServoOnWhenOpen gives SERVO_ENABLE 1 and writes no operation mode.
-                    var tempV = (AppEnum.InputOption8X4Y_SS_5ForSCLMode)y5AUygSZid.InputOption5;
-                    if (tempV == AppEnum.InputOption8X4Y_SS_5ForSCLMode.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    }
-                    else if (tempV == AppEnum.InputOption8X4Y_SS_5ForSCLMode.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    }
-                    else if (tempV == AppEnum.InputOption8X4Y_SS_5ForSCLMode.NotUsedServoOn)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.OPERATION_MODE.Value = 2;
-                    }
-                    else if (tempV == AppEnum.InputOption8X4Y_SS_5ForSCLMode.NotUsedServoOff)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        otherConfigDataInfo.OPERATION_MODE.Value = 5;
-                    }
-                    else
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    }
+                    Build8X4Y_SSServoEnableForSCLModeToOtherConfigDataInfo(ref otherConfigDataInfo, 2, 5);
                 }
                 else if (c3AqnlmUy0.AutoExecuteQProgram == true)
                 {
-                    // With auto-execute on, OPERATION_MODE is always 7. Input 5 is then read
-                    // through the plain enum, so only closed (2), open (1) or anything else (3) is
-                    // told apart.
-                    var tempV = (AppEnum.InputOption8X4Y_SS_5)y5AUygSZid.InputOption5;
+                    // With auto-execute on, OPERATION_MODE is always 7 and input 5 is read through
+                    // the plain enum.
                     otherConfigDataInfo.OPERATION_MODE.Value = 7;
-                    if (tempV == AppEnum.InputOption8X4Y_SS_5.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    }
-                    else if (tempV == AppEnum.InputOption8X4Y_SS_5.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    }
-                    else
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    }
+                    Build8X4Y_SSServoEnableToOtherConfigDataInfo(ref otherConfigDataInfo);
                 }
                 #endregion
             }
@@ -341,7 +230,6 @@
                 #region 控制模式 固定内容
                 // The operation mode is always 2 in this branch, since the servo mapping below
                 // never touches OPERATION_MODE.
-                otherConfigDataInfo.CONTROL_MODE.Value = 21;
                 otherConfigDataInfo.OPERATION_MODE.Value = 2;
                 #endregion
 
@@ -349,22 +237,9 @@
                 otherConfigDataInfo.CANID.Value = (int)(AppEnum.CANopenNodeIDRange)mHmq7ELlg7.NodeIDRange;
 
                 #region SERVO_ENABLE
-                // This is the same three-way mapping as the plain SCL and Modbus case:
-                // ServoOnWhenClosed gives 2, ServoOnWhenOpen gives 1, and every other value gives
-                // 3.
-                var tempV = (AppEnum.InputOption8X4Y_SS_5)y5AUygSZid.InputOption5;
-                if (tempV == AppEnum.InputOption8X4Y_SS_5.ServoOnWhenClosed)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                }
-                else if (tempV == AppEnum.InputOption8X4Y_SS_5.ServoOnWhenOpen)
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                }
-                else
-                {
-                    otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                }
+                // CANopen reads input 5 through the plain enum, like the auto-execute cases of the
+                // other modes.
+                Build8X4Y_SSServoEnableToOtherConfigDataInfo(ref otherConfigDataInfo);
                 #endregion
             }
             #endregion
@@ -505,6 +380,64 @@
             // True means only that the null checks passed. It does not show whether each output
             // block ran, because a type mismatch skips its block without any signal.
             return true;
+        }
+
+        /// <summary>
+        /// 8X4Y_SS 输入5：SERVO_ENABLE 參數格式化
+        /// </summary>
+        /// <param name="otherConfigDataInfo"></param>
+        private void Build8X4Y_SSServoEnableToOtherConfigDataInfo(ref OtherConfigDataInfo otherConfigDataInfo)
+        {
+            // ServoOnWhenClosed gives 2, ServoOnWhenOpen gives 1, and every other value gives 3.
+            // OPERATION_MODE is never written here.
+            var tempV = (AppEnum.InputOption8X4Y_SS_5)y5AUygSZid.InputOption5;
+            if (tempV == AppEnum.InputOption8X4Y_SS_5.ServoOnWhenClosed)
+            {
+                otherConfigDataInfo.SERVO_ENABLE.Value = 2;
+            }
+            else if (tempV == AppEnum.InputOption8X4Y_SS_5.ServoOnWhenOpen)
+            {
+                otherConfigDataInfo.SERVO_ENABLE.Value = 1;
+            }
+            else
+            {
+                otherConfigDataInfo.SERVO_ENABLE.Value = 3;
+            }
+        }
+
+        /// <summary>
+        /// 8X4Y_SS 输入5 (SCL模式選項)：SERVO_ENABLE 與 OPERATION_MODE 參數格式化
+        /// </summary>
+        /// <param name="otherConfigDataInfo"></param>
+        /// <param name="servoOnOperationMode">NotUsedServoOn 對應的 OPERATION_MODE</param>
+        /// <param name="servoOffOperationMode">NotUsedServoOff 對應的 OPERATION_MODE</param>
+        private void Build8X4Y_SSServoEnableForSCLModeToOtherConfigDataInfo(ref OtherConfigDataInfo otherConfigDataInfo,
+            int servoOnOperationMode, int servoOffOperationMode)
+        {
+            // The SERVO_ENABLE codes are the same as for the plain enum. OPERATION_MODE is written
+            // only for the two NotUsed choices, and every other choice leaves the value that the
+            // record already holds.
+            var tempV = (AppEnum.InputOption8X4Y_SS_5ForSCLMode)y5AUygSZid.InputOption5;
+            if (tempV == AppEnum.InputOption8X4Y_SS_5ForSCLMode.ServoOnWhenClosed)
+            {
+                otherConfigDataInfo.SERVO_ENABLE.Value = 2;
+            }
+            else if (tempV == AppEnum.InputOption8X4Y_SS_5ForSCLMode.ServoOnWhenOpen)
+            {
+                otherConfigDataInfo.SERVO_ENABLE.Value = 1;
+            }
+            else
+            {
+                otherConfigDataInfo.SERVO_ENABLE.Value = 3;
+                if (tempV == AppEnum.InputOption8X4Y_SS_5ForSCLMode.NotUsedServoOn)
+                {
+                    otherConfigDataInfo.OPERATION_MODE.Value = servoOnOperationMode;
+                }
+                else if (tempV == AppEnum.InputOption8X4Y_SS_5ForSCLMode.NotUsedServoOff)
+                {
+                    otherConfigDataInfo.OPERATION_MODE.Value = servoOffOperationMode;
+                }
+            }
         }
 
         /// <summary>
